The rule for which employees get their sabbatical cycle set to the current year is written out four times in UpdateListEm, and the copies have drifted apart. When preparing the normal statement fails, the fallback skips the minimum-service check, so someone hired last week, or with no hire date at all, can be given a cycle the other paths would refuse.

Please make the rule live in one place, so that every path, the fallback included, applies the same minimum service. Who qualifies on the normal paths, and which employees are read back, must stay as today.

UpdateListEm prepares one batch, an UPDATE on Hr_Employee followed by a SELECT of every row, and it does so in four places: two for the ON_MY_DAY organization, one for every other organization, and one in the catch block. Each place writes out the approval test, the two status tests, the SABBATICAL_FROM_DATE test and the optional employee test by hand, then appends the same SELECT and binds nearly the same parameters.

The copies no longer agree. The three statements inside the try all require DATEDIFF(DAY, hire date, GETDATE()) to be at least leaveDays. The one in the catch block goes straight from the OrgDate tests to the SABBATICAL_TO_DATE tests and never looks at the hire date. Its own comment admits this, calling it the third branch without the hire-date test.

That matters because the catch is bare. Anything that throws while the command is being prepared lands there, and the UPDATE then runs with a looser rule than the one that failed. Nothing tells the caller that this happened, and the value is written to Hr_Employee, so it outlasts the call. A failure path should not be more generous than the normal one.

Take leaveDays at 365 and an approved employee of another organization, hired 10 days ago, whose sabbatical starts on January 1 of the working year and ends on August 31, with a working date of June 15. In the third branch, DATEDIFF gives 10, 10 >= 365 is false, and the row is left alone. In the present fallback nothing asks about the 10 days, so if the other tests and the organization filter pass, the cycle column becomes the current year. With the shared rule the fallback evaluates 10 >= 365 as well and leaves the row alone.

Change only the hire date, to 400 days ago, and both paths agree before and after: 400 >= 365 holds and August 31 is on or after June 15, in the same year and a later month. So the tightening touches only people below the minimum service. A null hire date is the other case that moves: DATEDIFF yields null, the comparison is not true, and the fallback now passes over that employee just as the try branches already do.

I could add the missing DATEDIFF line to the catch block and stop. That cures the symptom and leaves four hand-kept copies, which is how the gap could arise in the first place. I prefer to state the common conditions once, in BuildCycleEligibility, and have each path supply only what is particular to it: the day and month tests, and the organization filter where one applies.

The one real difference within the common part is the to-date. The first ON_MY_DAY branch does not test SABBATICAL_TO_DATE and binds no parameter for it, while the other three do both. I make that a bool argument, hasToDate, rather than two versions of the rule. CreateCycleCommand takes the same flag, so the condition and its parameter are switched by the same value at each call.

CreateCycleCommand appends the SELECT, creates the command and binds the parameters. I also move the EMPLOYEE_ID parameter into it. Today that parameter is bound after the try block, far from the text that needs it, and the two only match because both test employeeFilter against string.Empty. A consequence is that a failure while binding it would now reach the catch instead of going straight to the caller; the fallback binds the same parameter, so it would most likely fail again and the exception would still surface.

The organization filter needs care. It is joined with a plain AND as the last term of the UPDATE, and I do not know whether GetOrganizationFilter wraps its text in parentheses. If it ever returned an OR at the top level, moving it into the middle of the clause would change which terms bind together. So it stays outside the shared rule and stays last, exactly where both statements that use it have it now.

Elsewhere the order of the terms matters little, since they are plain comparisons joined with AND. The first branch gets its hire-date test ahead of the approval test, the parentheses around the lone SABBATICAL_FROM_DATE comparison go, and the first branch stops repeating its employee condition. None of that alters which rows match. The parameters are found by name, and the WORK_STATUS one already serves two columns, so the sequence in the text is not something the binding can rely on today either.

I keep the bare catch. Narrowing it or letting the exception through would change what callers get when, say, the user info is missing, and LoadData calls this method and takes its bool result. For a failure in the third branch the fallback becomes a plain second attempt, which may well fail the same way, but for a failure earlier in the try it still gives a usable statement. Whether it deserves to exist at all is a separate question.

One thing to check is the type of leaveDays. The fallback now calls ToString on it, as the other statements do. If it is a plain number, as it probably is, that cannot throw and the fallback is as robust as before. The working date needs no passing around, because the shared code can read currentDate directly, and January 1 of its year goes in as an argument.

The rows read back do not change. The SELECT has no WHERE in any of the four statements and keeps its order by employee code, so LIST_EM_2 receives the same employees. Only the cycle value of someone whom the fallback used to update wrongly can look different. The comments that describe the fallback as lacking the hire-date test have to be corrected too, both at the top of the file and inside the catch.

A test should pin the command text and parameters for each path. For the fallback, force a failure early in the try and check that the text contains the DATEDIFF condition with the leaveDays value, and that an employee hired 10 days ago keeps the old cycle while one hired 400 days ago gets the new one. For the first branch, check that neither the text nor the parameters mention SABBATICAL_TO_DATE. With an employee filter set, check on every path that EMPLOYEE_ID is bound exactly once, and with an empty filter that it is absent from the UPDATE's conditions and from the parameters.

@@ -3,7 +3,7 @@
  * reads every employee back and adds those not yet listed to this object's DataTable for the
  * dayStart–dayEnd range. The WHERE clause is chosen by two tests: whether the clamped current date
  * is still today, and whether the user's OrganizationID equals ON_MY_DAY. If building the command
- * throws, a fallback clause is used that has the organization filter but no hire-date test. The
+ * throws, the clause for other organizations is used as a fallback, hire-date test included. The
  * UPDATE and a SELECT go to the database as one batch, and the SELECT's rows land in the LIST_EM_2
  * table of the shared DataSet. The rows are then copied into DataTable, which must be keyed on
  * employee ID, from and to, in that order.
@@ -21,6 +21,65 @@
 	public partial class Dm_Timesheet_Year_Sabbatical:GARRERIA.Base.Classes.ObjectBase
 	{
 		/// <summary>
+		/// Builds the conditions every branch puts on an employee before the cycle column is set.
+		/// The text has no leading AND. With hasToDate, SABBATICAL_TO_DATE is tested against the
+		/// working date as well.
+		/// </summary>
+		private string BuildCycleEligibility(bool hasToDate)
+		{
+			// Keeps only employees hired at least leaveDays days ago. With leaveDays at 365,
+			// someone hired 400 days ago qualifies and someone hired 300 days ago does not.
+			string strCondition = "DATEDIFF(DAY, [" + HrConstant.COLUMN.HIRE_DATE + "], GETDATE()) >= " + leaveDays.ToString();
+			if(hasToDate)
+			{
+				// The to-date must fall on or after the working date and in the same year. If the
+				// working date is in month 6, a to-date in month 8 of that year passes, while
+				// month 8 of the next year fails the YEAR test.
+				string strToDate = GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
+				strCondition += " AND [" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "] >= " + strToDate;
+				strCondition += " AND YEAR([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) = YEAR(" + strToDate + ")";
+				strCondition += " AND MONTH([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) >= MONTH(" + strToDate + ")";
+			}
+			strCondition += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT);
+			// Both status columns are tested against the WORK_STATUS parameter, so both must equal
+			// Hr_Default_Values.EMPLOYEE_STATUS.
+			strCondition += " AND [" + HrConstant.COLUMN.WORK_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
+			strCondition += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
+			strCondition += " AND [" + HrConstant.COLUMN.SABBATICAL_FROM_DATE + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_FROM_DATE);
+			if(employeeFilter != string.Empty)
+			{
+				strCondition += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Appends the SELECT to the finished UPDATE and binds the parameters that
+		/// BuildCycleEligibility refers to. hasToDate must be the value given to that method.
+		/// </summary>
+		private DbCommand CreateCycleCommand(string strUpdate, bool hasToDate, DateTime dteFirstDayOfYear)
+		{
+			// The SELECT has no WHERE, so every Hr_Employee row comes back ordered by code, not
+			// only the rows just updated.
+			string strSql = strUpdate + "; SELECT * FROM [Hr_Employee] ORDER BY [" + HrConstant.COLUMN.EMPLOYEE_CODE + "]";
+			DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+			GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT, DbType.String, Hr_Employee_Accept_Status.Approved);
+			GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.WORK_STATUS, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
+			if(hasToDate)
+			{
+				// The working date, possibly clamped to dayEnd, feeds all three to-date
+				// comparisons through one parameter.
+				GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_TO_DATE, DbType.Date, currentDate);
+			}
+			GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_FROM_DATE, DbType.Date, dteFirstDayOfYear);
+			if(employeeFilter != string.Empty)
+			{
+				GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_ID, DbType.String, employeeFilter);
+			}
+			return objCommand;
+		}
+
+		/// <summary>
 		/// Returns true whenever it finishes; exceptions from loading or copying propagate to the
 		/// caller.
 		/// </summary>
@@ -66,40 +125,10 @@
                             // is written into the SQL text rather than passed as a
                             // parameter.
                             strSql = "UPDATE [Hr_Employee] SET [" + HrConstant.COLUMN.EMPLOYEE_CYCLE + "] = YEAR(GETDATE())";
-                            // The approval and work-status values are bound as parameters after
-                            // the text is built, so the names produced here must match those given
-                            // to AddInParameter.
-                            strSql += " WHERE [Day(LocalDate)] = DAY(GETDATE()) AND [Month(LocalDate)] = MONTH(GETDATE()) AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT);
-                            // Keeps only employees hired at least leaveDays days ago. With
-                            // leaveDays at 365, someone hired 400 days ago qualifies and someone
-                            // hired 300 days ago does not.
-                            strSql += " AND DATEDIFF(DAY, [" + HrConstant.COLUMN.HIRE_DATE + "], GETDATE()) >= " + leaveDays.ToString();
-                            strSql += " AND [" + HrConstant.COLUMN.WORK_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            // This employee condition and the identical one below both refer to
-                            // the single EMPLOYEE_ID parameter that is added after the try block.
-                            if (employeeFilter != string.Empty)
-                            {
-                                strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
-                            }
-                            // The EMPLOYEE_STATUS column is tested against the WORK_STATUS
-                            // parameter, so both columns must equal
-                            // Hr_Default_Values.EMPLOYEE_STATUS.
-                            strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            strSql += " AND [" + HrConstant.COLUMN.SABBATICAL_FROM_DATE + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_FROM_DATE);
-                            if (employeeFilter != string.Empty)
-                            {
-                                strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
-                            }
-                            strSql += " ";
-                            // The SELECT has no WHERE, so every Hr_Employee row comes back ordered
-                            // by code, not only the rows just updated.
-                            strSql += "; SELECT * FROM [Hr_Employee] ORDER BY [" + HrConstant.COLUMN.EMPLOYEE_CODE + "]";
-                            objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT, DbType.String, Hr_Employee_Accept_Status.Approved);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.WORK_STATUS, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-                            // No SABBATICAL_TO_DATE parameter is added in this branch, because its
-                            // SQL does not use one.
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_FROM_DATE, DbType.Date, dteFirstDayOfYear);
+                            // Only the day and month tests are particular to this branch. It does
+                            // not test SABBATICAL_TO_DATE, hence false in both calls.
+                            strSql += " WHERE [Day(LocalDate)] = DAY(GETDATE()) AND [Month(LocalDate)] = MONTH(GETDATE()) AND " + BuildCycleEligibility(false);
+                            objCommand = CreateCycleCommand(strSql, false, dteFirstDayOfYear);
                         }
                         else if (GARRERIAMain.UserInfo.OrganizationID == HrConstant.COLUMN.ON_MY_DAY)
                         {
@@ -109,33 +138,8 @@
                             strSql = @"UPDATE [Hr_Employee] SET [" + HrConstant.COLUMN.EMPLOYEE_CYCLE + @"] = YEAR(GETDATE())
                                             WHERE [Day(LocalDate)] = DAY(LocalDate)
                                             AND [Month(LocalDate)] = MONTH(LocalDate) 
-                                            AND DATEDIFF(DAY, [" + HrConstant.COLUMN.HIRE_DATE + "], GETDATE()) >= " + leaveDays.ToString();
-                            // The to-date must fall on or after the working date and in the same
-                            // year. If the working date is in month 6, a to-date in month 8 of
-                            // that year passes, while month 8 of the next year fails the YEAR
-                            // test.
-                            strSql += " AND [" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "] >= " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += " AND YEAR([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) = YEAR(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += ") AND MONTH([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) >= MONTH(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += ") AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT);
-                            strSql += " AND [" + HrConstant.COLUMN.WORK_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            // The parentheses enclose only the from-date comparison, so the
-                            // optional employee test that follows is simply joined with AND.
-                            strSql += " AND ([" + HrConstant.COLUMN.SABBATICAL_FROM_DATE + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_FROM_DATE);
-                            strSql += ")";
-                            if (employeeFilter != string.Empty)
-                            {
-                                strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
-                            }
-                            strSql += "; SELECT * FROM [Hr_Employee] ORDER BY [" + HrConstant.COLUMN.EMPLOYEE_CODE + "]";
-                            objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT, DbType.String, Hr_Employee_Accept_Status.Approved);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.WORK_STATUS, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-                            // The working date, possibly clamped to dayEnd, feeds all three
-                            // to-date comparisons through one parameter.
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_TO_DATE, DbType.Date, currentDate);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_FROM_DATE, DbType.Date, dteFirstDayOfYear);
+                                            AND " + BuildCycleEligibility(true);
+                            objCommand = CreateCycleCommand(strSql, true, dteFirstDayOfYear);
                         }
                         else
                         {
@@ -144,67 +148,27 @@
                             strSql = @"UPDATE [Hr_Employee] SET [" + HrConstant.COLUMN.EMPLOYEE_CYCLE + @"] = YEAR(GETDATE())
                                             WHERE [Day(OrgDate)] = DAY(OrgDate)
                                             AND [Month(OrgDate)] = MONTH(OrgDate) 
-                                            AND DATEDIFF(DAY, [" + HrConstant.COLUMN.HIRE_DATE + "], GETDATE()) >= " + leaveDays.ToString();
-                            strSql += " AND [" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "] >= " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += " AND YEAR([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) = YEAR(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += ") AND MONTH([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) >= MONTH(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                            strSql += ") AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT);
-                            strSql += " AND [" + HrConstant.COLUMN.WORK_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                            strSql += " AND ([" + HrConstant.COLUMN.SABBATICAL_FROM_DATE + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_FROM_DATE);
-                            strSql += ")";
-                            if (employeeFilter != string.Empty)
-                            {
-                                strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
-                            }
+                                            AND " + BuildCycleEligibility(true);
                             // Each occurrence of the HOME_NO name in the filter text is qualified
                             // with the table name.
                             strSql += " AND " + GetOrganizationFilter().Replace(HrConstant.COLUMN.HOME_NO, "[Hr_Employee]." + HrConstant.COLUMN.HOME_NO);
-                            strSql += "; SELECT * FROM [Hr_Employee] ORDER BY [" + HrConstant.COLUMN.EMPLOYEE_CODE + "]";
-                            objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT, DbType.String, Hr_Employee_Accept_Status.Approved);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.WORK_STATUS, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_TO_DATE, DbType.Date, currentDate);
-                            GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_FROM_DATE, DbType.Date, dteFirstDayOfYear);
+                            objCommand = CreateCycleCommand(strSql, true, dteFirstDayOfYear);
                         }
                     }
                     catch
                     {
                         // Used when any statement in the try block throws, such as a missing
                         // table, missing user info or a failing GetOrganizationFilter. It is the
-                        // third branch without the hire-date test; an exception raised in here is
+                        // third branch again, hire-date test included; an exception raised in here is
                         // not caught.
                         strSql = @"UPDATE [Hr_Employee] SET [" + HrConstant.COLUMN.EMPLOYEE_CYCLE + @"] = YEAR(GETDATE())
                                             WHERE [Day(OrgDate)] = DAY(OrgDate)
                                             AND [Month(OrgDate)] = MONTH(OrgDate) 
-                                            AND [" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "] >= " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                        strSql += " AND YEAR([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) = YEAR(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                        strSql += ") AND MONTH([" + HrConstant.COLUMN.SABBATICAL_TO_DATE + "]) >= MONTH(" + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_TO_DATE);
-                        strSql += ") AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT);
-                        strSql += " AND [" + HrConstant.COLUMN.WORK_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                        strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_STATUS + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.WORK_STATUS);
-                        strSql += " AND ([" + HrConstant.COLUMN.SABBATICAL_FROM_DATE + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.SABBATICAL_FROM_DATE);
-                        strSql += ")";
-                        if (employeeFilter != string.Empty)
-                        {
-                            strSql += " AND [" + HrConstant.COLUMN.EMPLOYEE_ID + "] = " + GARRERIAMain.BuildParameterName(HrConstant.COLUMN.EMPLOYEE_ID);
-                        }
+                                            AND " + BuildCycleEligibility(true);
                         strSql += " AND " + GetOrganizationFilter().Replace(HrConstant.COLUMN.HOME_NO, "[Hr_Employee]." + HrConstant.COLUMN.HOME_NO);
-                        strSql += "; SELECT * FROM [Hr_Employee] ORDER BY [" + HrConstant.COLUMN.EMPLOYEE_CODE + "]";
-                        objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_STATUS_ACCEPT, DbType.String, Hr_Employee_Accept_Status.Approved);
-                        GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.WORK_STATUS, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-                        GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_TO_DATE, DbType.Date, currentDate);
-                        GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.SABBATICAL_FROM_DATE, DbType.Date, dteFirstDayOfYear);
+                        objCommand = CreateCycleCommand(strSql, true, dteFirstDayOfYear);
                     }
 					
-					// Added once for whichever branch ran, and only when the branch text contains
-					// the employee condition.
-					if(employeeFilter != string.Empty)
-					{
-						GARRERIAMain.DbMain.AddInParameter(objCommand, HrConstant.COLUMN.EMPLOYEE_ID, DbType.String, employeeFilter );
-					}
-
                     // The UPDATE returns no result set, so the SELECT's rows are what fill
                     // LIST_EM_2.
                     GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, HrConstant.TABLE.LIST_EM_2);
